The dashboard's status and alert tables give every agent figure as a bare number. "Agents not seen in time period: 3" reads the same on an installation of four agents as on one of four hundred, so an operator must look up the total and work out how serious it is. Each row counting some of the agents should also state its share of all agents, in whole percent, never overstating it. Zero counts, backup counts and row order should stay as they are.

Each agent row turns one number from the StatusObject into text and stops there. With 12 agents in total and 3 not seen, the alert row's Result is "3"; with 400 agents it is still "3". The total does exist, but only as the "Total Agents" row of the other table, so the reader has to combine the two by hand. The dashboard hands the same status object to both methods, so TotalAgents is available to the alert rows without any new argument, and the two public signatures can stay as they are.

Four rows count a subset of the agents: "Total Agents Online" in the status table, and the not seen, without backups and with failed backups rows in the alert table. Those get the share. "Failed backups in time period" counts backups, and one agent may fail many times, so a percentage of agents would be meaningless there. "Total Agents" is the whole itself and needs nothing.

I put the share in the Result text and not in extra rows. Separate percentage rows would add three rows to the alert table, break its fixed five-row order and pull each number away from its meaning. Keeping the count first means the figure people read today is still the first thing in the cell. One private helper, FormatAgentCount, does the wording for all four rows so that they cannot drift apart.

Rounding needs care on a monitoring screen. Ordinary rounding would show 299 online out of 300 as 100%, hiding the one agent that is down. Integer division rounds down, so that case gives "299 (99% of all agents)", and 100% appears only when every agent is counted. Rounding down has the opposite flaw at the low end: 1 of 300 would become 0% beside a count of 1. I write that as "1 (less than 1% of all agents)". The plain case of 3 out of 12 becomes "3 (25% of all agents)".

Some inputs have no useful share. A count of zero stays "0", since a percentage adds nothing. A count above the total, which could happen if the service takes its figures at slightly different moments, also stays a bare number, because a share over 100% would only confuse. Those two conditions also cover an installation with no agents: a positive count exceeds a total of zero, so the division is never reached with a zero divisor. The helper takes long values, which accept the int counts the service probably returns and leave ample room for multiplying by 100. Both numbers are still formatted with the invariant culture.

The Result text of these four rows does change, so anything that parses it back into a number would notice; the dashboard probably only displays it, but that is worth checking. Tests should pin 3 of 12, 299 of 300, 1 of 300, 300 of 300, a zero count, a zero total and a count above the total, and should confirm that the failed backups row remains a bare number. The header comment should mention the share and its rounding too.

@@ -3,7 +3,8 @@
  * status and one for alerts. Each method builds a new list on every call from the passed object
  * alone and never reads the instance's own Description or Result, so any instance can act as the
  * factory. Counts use the invariant culture, so their text does not depend on the machine's
- * regional settings.
+ * regional settings. Rows that count some of the agents also state their share of all agents,
+ * rounded down to a whole percent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,7 @@
             return new List<StatusAndAlertsViewModel>
                 {
                     new StatusAndAlertsViewModel{Description="Total Agents", Result=status.TotalAgents.ToString(CultureInfo.InvariantCulture)},
-                    new StatusAndAlertsViewModel{Description="Total Agents Online", Result=status.TotalAgentsOnline.ToString(CultureInfo.InvariantCulture)},
+                    new StatusAndAlertsViewModel{Description="Total Agents Online", Result=FormatAgentCount(status.TotalAgentsOnline, status.TotalAgents)},
                     new StatusAndAlertsViewModel{Description="Failed backups within the last 24 hours", Result=status.FailedBackupWithinLastDay.ToString(CultureInfo.InvariantCulture)},
                     new StatusAndAlertsViewModel{Description="Total backups completed in the last 24 hours", Result=status.TotalBackupCompletedLastDay.ToString(CultureInfo.InvariantCulture)},
                     new StatusAndAlertsViewModel{Description="Total backups completed this month to date", Result=status.TotalBackupCompletedMonthToDate.ToString(CultureInfo.InvariantCulture)}, 
@@ -41,11 +42,33 @@
             return new List<StatusAndAlertsViewModel>
                 {
                     new StatusAndAlertsViewModel{Description="Time period for alerts", Result= status.TimePeriodForAlertsDays + " days"},
-                    new StatusAndAlertsViewModel{Description="Agents not seen in time period", Result=status.AgentsNotSeenInAlertTimePeriod.ToString(CultureInfo.InvariantCulture)},
-                    new StatusAndAlertsViewModel{Description="Agents without backups in time period", Result=status.AgentsNotBackedUpInAlertTimePeriod.ToString(CultureInfo.InvariantCulture)},
-                    new StatusAndAlertsViewModel{Description="Agents with failed backups in time period", Result=status.AgentsWithFailedBackupsInAlertTimePeriod.ToString(CultureInfo.InvariantCulture)},
+                    new StatusAndAlertsViewModel{Description="Agents not seen in time period", Result=FormatAgentCount(status.AgentsNotSeenInAlertTimePeriod, status.TotalAgents)},
+                    new StatusAndAlertsViewModel{Description="Agents without backups in time period", Result=FormatAgentCount(status.AgentsNotBackedUpInAlertTimePeriod, status.TotalAgents)},
+                    new StatusAndAlertsViewModel{Description="Agents with failed backups in time period", Result=FormatAgentCount(status.AgentsWithFailedBackupsInAlertTimePeriod, status.TotalAgents)},
                     new StatusAndAlertsViewModel{Description="Failed backups in time period", Result=status.FailedBackupsInAlertTimePeriod.ToString(CultureInfo.InvariantCulture)},
                 };
         }
+
+        /// <summary>
+        /// Writes a count of agents followed by its share of all agents. The share is rounded down,
+        /// so 100% appears only when every agent is counted, and a share below one percent is never
+        /// shown as 0%. A count of zero, or one above the total, is written without a share.
+        /// </summary>
+        private static string FormatAgentCount(long count, long totalAgents)
+        {
+            var countText = count.ToString(CultureInfo.InvariantCulture);
+
+            if (count <= 0 || count > totalAgents)
+            {
+                return countText;
+            }
+
+            var percent = count * 100 / totalAgents;
+            var percentText = percent == 0
+                ? "less than 1"
+                : percent.ToString(CultureInfo.InvariantCulture);
+
+            return countText + " (" + percentText + "% of all agents)";
+        }
     }
 }
